The transfers printout repeats the same header-field setup for the title, description, date and column captions, and repeats the column width as a bare number for captions and details. Changing the layout risks leaving the two misaligned. Remove the repetition; the printout must look exactly as before.

PokazWydruk builds the header report by calling naglowek.Fields.Add four times, once each for Tytul, Opis and Data and once inside the loop over the captions. Every call ends by assigning SectionTypeEnum.Header to Section. That tail is easy to forget when another header field is added, and it hides what really differs between the calls: name, text, position and size. The number 1000 is a second repetition. It is the step between captions, the width of each caption, and the last argument to FrmWydruk.RaportKolumn, where it is probably the detail column width. Nothing says these three belong together, so widening only some of them would shift captions away from their data.

I put the field creation and the section assignment into one small private static method, and give the shared width a named constant. I considered also folding the title, description and date into a loop, since they only step down by 300, but three explicit calls read better than an array of pairs. Pairing Podpisy with Kolumny in a single structure is tempting too, but Kolumny is also passed to ToTable as it stands, so I leave both arrays alone. The 8000 width and the heights stay literal because they describe the header only.

The helper takes int coordinates, because every present argument is an int, so the call to Fields.Add receives the same argument types as today. For i = 3 the present code adds a field with the text "Rejestr" at left 3000, top 900, width 1000, height 600; the new code computes 3 * SzerokoscKolumny and passes the same four numbers. The date still lands at 0, 600 with size 8000 by 300. RaportKolumn still gets 1000.

The signature of PokazWydruk does not move, so callers need no change. A test worth having would check that every header field sits in the Header section and that caption i starts at i * 1000, with the fields added in the present order.

@@ -35,16 +35,25 @@
         /// <summary>Podpisy kolumn (jak na zakładce Wpłaty okna uczestników).</summary>
         private static readonly string[] Podpisy = { "Nr ewid.", "Rok", "Miesiąc", "Rejestr", "Rodzaj wpłaty", "Podstawowa zakład", "Podstawowa uczestnik", "Dodatkowa zakład", "Dodatkowa uczestnik", "Podstawa składek" };
 
+        /// <summary>Szerokość kolumny - wspólna dla podpisów w nagłówku i kolumn pozycji.</summary>
+        private const int SzerokoscKolumny = 1000;
+
+        /// <summary>Dodaje pole tekstowe do sekcji nagłówka wydruku.</summary>
+        private static void DodajPoleNaglowka(C1Report naglowek, string nazwa, string tekst, int x, int y, int szerokosc, int wysokosc)
+        {
+            naglowek.Fields.Add(nazwa, tekst, x, y, szerokosc, wysokosc).Section = SectionTypeEnum.Header;
+        }
+
         public void PokazWydruk(DSPPK ds, string tytul, string opis, DateTime dataWydruku, IWin32Window oknoRodzica)
         {
             DataTable dane = ds.PPKWplaty.DefaultView.ToTable("PPKWplaty", false, Kolumny);
             C1Report naglowek = new C1Report { ReportName = "PPKWplatyNaglowek" };
-            naglowek.Fields.Add("Tytul", tytul, 0, 0, 8000, 300).Section = SectionTypeEnum.Header;
-            naglowek.Fields.Add("Opis", opis, 0, 300, 8000, 300).Section = SectionTypeEnum.Header;
-            naglowek.Fields.Add("Data", dataWydruku.ToShortDateString(), 0, 600, 8000, 300).Section = SectionTypeEnum.Header;
+            DodajPoleNaglowka(naglowek, "Tytul", tytul, 0, 0, 8000, 300);
+            DodajPoleNaglowka(naglowek, "Opis", opis, 0, 300, 8000, 300);
+            DodajPoleNaglowka(naglowek, "Data", dataWydruku.ToShortDateString(), 0, 600, 8000, 300);
             for (int i = 0; i < Kolumny.Length; i++)
-                naglowek.Fields.Add("N" + Kolumny[i], Podpisy[i], i * 1000, 900, 1000, 600).Section = SectionTypeEnum.Header;
-            C1Report detale = FrmWydruk.RaportKolumn("PPKWplaty", dane, 1000);
+                DodajPoleNaglowka(naglowek, "N" + Kolumny[i], Podpisy[i], i * SzerokoscKolumny, 900, SzerokoscKolumny, 600);
+            C1Report detale = FrmWydruk.RaportKolumn("PPKWplaty", dane, SzerokoscKolumny);
             FrmWydruk fw = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, "PPK-WPLATY", null, null, naglowek, null, detale, null, dane,
                 new Dictionary<string, string>());
             fw.PokazSlownik(oknoRodzica);
